While an attack animation plays, the attack button is only looked at when the animation finishes. A player who taps again during the swing and lets go before it ends gets nothing: the character drops to Idle and the tap is lost, so quick tapping feels unresponsive compared with holding. A press that starts during a swing should lead to one further swing, even if the button is up again by the end. Several taps in one swing should still give only one. Holding must keep looping, and a single tap must still give a single attack.

The action decides whether to go on attacking in two spots. OnUpdate waits for IsDoneAnimation and then asks IsPressAttackButton, restarting the animation if the answer is yes and calling SetAction("Idle") if not. OnDoneAnimation asks the same question first and leaves for Idle when the button is up. Both read the button at the instant the animation ends, and IsPressAttackButton accepts only the Active state. Nothing samples the button while the swing is still running, so whatever the player did in the middle is gone by the time anyone asks.

Take a swing during which the button is released, tapped again halfway and released before the end. Under the present lines every OnUpdate during the swing does nothing, because IsDoneAnimation is false. At the end IsPressAttackButton returns false, and both paths go to Idle. The player pressed twice and sees one attack. Holding the button through the end works, so the gap is specific to tapping, which is an ordinary way to use an attack button.

The cure is to watch the button during the swing and remember a press that begins there. I need the transition from up to down, not merely the fact that it is down. If I stored "was down at some time during the swing", the press that started the attack would count as well, and every single tap would turn into two attacks. So the action keeps the button state from its last look and queues a swing only when that state changes from up to down. OnBegin starts with the button assumed down, which means it has to be seen up before any press can qualify.

The queue is a flag, not a counter. Three taps in one swing set it three times and still buy one more swing. A counter would let a burst of taps keep the character attacking well after the player has stopped, which is worse than the present loss. I also considered accepting only presses near the end of the swing, but that needs a time limit I have no basis for choosing here, and an early tap that is ignored would still be a lost tap.

The awkward part is that the end of an animation is examined twice, once in OnDoneAnimation and once in OnUpdate. If the first of them simply cleared the queue, the second would find the button up and the queue empty, and would send the character to Idle after all. I do not want to rely on which of them runs first, since that is settled elsewhere. So using the queued press turns it into a grant that both of them honour. The grant is dropped by the next OnUpdate that finds the animation still running, because by then the further swing has begun.

With that, the same example goes differently. The OnUpdate that sees the button up records it, the one that sees the tap sets the queue, and the release changes only the recorded state. At the end the first check spends the queue and sets the grant, so it continues; the second check finds the grant and continues too, and OnUpdate calls ResetAnimation. During the following swing the grant is cleared. If the player does nothing more, the next end finds no queue, no grant and a raised button, and the action goes to Idle. Two presses give two attacks.

The plain cases keep their outcome. A single tap that is released during the swing never shows an up-to-down change after the start, so it ends in Idle as now. A button held throughout never changes state, so nothing is queued and the loop goes on because the button is down. If the player re-presses during a swing and keeps holding past its end, the queue is still spent at that end, even though holding alone would have been enough. Otherwise releasing in the next swing would leave a stale press behind and produce an unwanted attack.

A tap that lands exactly as an animation ends needs care as well. OnDoneAnimation could see the button down and continue, and a later OnUpdate could then take the same press for a new one. For that reason the shared check looks at the button itself before deciding, so the press is noticed once and spent at once.

OnBegin resets all three pieces of state, so a press left over from an attack that was interrupted cannot leak into the next one. Target handling after an animation is not part of this: a queued swing passes the same point as a held one, so the replacement of a lost target and the battle types that stop without one, both described in the header, apply to it equally. The header also says the action returns to Idle on release, which is no longer the whole story, so that sentence has to change.

One assumption should be checked. Only Active counts as pressed, and if the attack could start while the signal is in some earlier state that lasts into the first OnUpdate, that look would record the button as up and the same press would then queue a swing. The action is probably entered on Active as well, but a single short tap on a device is the quickest way to confirm it.

Tests should drive the button signal and the end of the animation separately. They should pin down that one tap gives one swing, that a tap inside the swing gives exactly one more, that three taps inside it also give one more, and that holding loops until release. The tap-inside case should run with OnDoneAnimation before OnUpdate and the other way round, since the grant exists to make that order irrelevant. A last case should interrupt an attack with a press queued and check that the next attack starts clean.

@@ -1,7 +1,8 @@
 /*
  * Player attack action driven by Button1. On begin it applies attack speed and faces the current
- * target, or searches within attack range. The attack animation loops while the button is held and
- * returns to Idle when it is released. After each animation a lost or out-of-range target is
+ * target, or searches within attack range. The attack animation loops while the button is held. A
+ * new press made during a swing is remembered and gives one more swing, even if it is released early.
+ * Without either the action returns to Idle. After each animation a lost or out-of-range target is
  * replaced, and three PVP battle types drop to Idle when none is found.
  */
 using SharedEngine.Command;
@@ -11,6 +12,16 @@
 using UnityEngine;
 
 public class CharacterActionAttack : CharacterScript, IActionScript {
+    // Button state at the last look, used to tell a new press from a held button.
+    private bool m_isButtonDown;
+    
+    // A new press was made during the current swing and has not been used yet.
+    private bool m_isAttackQueued;
+    
+    // The queued press was used at the end of a swing. OnDoneAnimation and OnUpdate both check that
+    // end, so this stays set until the next swing is seen running.
+    private bool m_isFollowUpGranted;
+
     public Component Agent {
         set {
             SetOwner(value as MRCharacter);
@@ -34,6 +45,11 @@
     }
 
     public void OnBegin() {
+        // The button is taken as down, so the press that started the attack is not queued again.
+        m_isButtonDown = true;
+        m_isAttackQueued = false;
+        m_isFollowUpGranted = false;
+        
         ApplyAttackSpeed();
         
         // A target already in range is faced at once. Otherwise the nearest enemy within attack
@@ -46,13 +62,19 @@
     }
 
     public void OnUpdate() {
-        if (IsDoneAnimation()) {
-            // Holding the button restarts the animation instead of leaving the action.
-            if (IsPressAttackButton()) {
-                ResetAnimation();
-            } else {
-                SetAction("Idle");
-            }
+        if (!IsDoneAnimation()) {
+            // A swing is running, so an earlier grant has served its purpose.
+            m_isFollowUpGranted = false;
+            TrackAttackButton();
+            return;
+        }
+        
+        // Holding the button or a queued press restarts the animation instead of leaving the
+        // action.
+        if (IsAttackContinued()) {
+            ResetAnimation();
+        } else {
+            SetAction("Idle");
         }
     }
 
@@ -60,7 +82,7 @@
     }
 
     public void OnDoneAnimation(int index) {
-        if (!IsPressAttackButton()) {
+        if (!IsAttackContinued()) {
             SetAction("Idle");
             return;
         }
@@ -92,6 +114,30 @@
         }
     }
 
+    // Queues one more swing when the button goes from up to down. Further presses in the same swing
+    // add nothing.
+    private void TrackAttackButton() {
+        bool isButtonDown = IsPressAttackButton();
+        if (isButtonDown && !m_isButtonDown) {
+            m_isAttackQueued = true;
+        }
+        
+        m_isButtonDown = isButtonDown;
+    }
+
+    private bool IsAttackContinued() {
+        TrackAttackButton();
+        
+        // The queued press is used up even while the button is held, so it cannot cause an extra
+        // swing after a later release.
+        if (m_isAttackQueued) {
+            m_isAttackQueued = false;
+            m_isFollowUpGranted = true;
+        }
+        
+        return m_isFollowUpGranted || m_isButtonDown;
+    }
+
     private bool IsPressAttackButton() {
         VirtualSignal buttonSignal = VirtualInput.GetSignal(SignalCode.Button1);
         // Only the Active state counts as pressed.
